The category, brand and warehouse lists offered for imports can contain blank entries and the same name more than once when stored rows are like that. Each list should hold only real names, each exact name once, in the present order, so people can rely on them when filling in a sheet.

The three name lists are read the same way: live rows of the company, ordered by name, with the name selected and passed straight into the result. Nothing between the query and MasterImportLists looks at the text itself. A row whose name is empty or only spaces therefore becomes an entry nobody can sensibly refer to, and two live rows sharing a name produce that name twice. Since only the name is returned, the second copy tells the reader nothing.

Say the category rows hold "", "Bolts", "Bolts" and "Nuts". Today the list comes out as those four strings, in the order the database gives them. With the new handling it is "Bolts", "Nuts". A company whose names are all filled in and distinct gets exactly the list it gets now.

I do the clean-up in memory after each query, in one small private helper shared by the three lists. Adding a filter and a Distinct to each query would repeat the rule three times, and a Distinct there would follow the column's collation, which could merge "Bolts" and "bolts". I compare ordinally instead, so only identical names collapse. The units list ignores case when it sorts, but that is ordering, and I don't want to decide here that two differently cased categories are one. For the same reason I leave surrounding spaces on a kept name alone: how an import matches a cell to a stored name still has to be checked, and altering the text could break a match. The helper walks the names in the order they arrive and keeps the first of each, so the database's sort survives, and it returns a List of strings just as ToListAsync does.

Units already go through KnownUnits, so I leave them as they are. A test should seed a blank name, a spaces-only name, an exact repeat and a pair differing only in case, then check that the first three leave no trace, the pair both remain, and the order is unchanged, for each of the three lists.

@@ -37,13 +37,14 @@
                 : "Stock takes its opening balance from each product's opening stock: use the Products import or Opening Stock"))
             .ToList();
 
-        // The database sorts these names, unlike the account codes.
-        var categories = await db.Categories.AsNoTracking().Where(c => c.CompanyId == companyId && !c.IsDeleted)
-            .OrderBy(c => c.Name).Select(c => c.Name).ToListAsync(ct);
-        var brands = await db.Brands.AsNoTracking().Where(b => b.CompanyId == companyId && !b.IsDeleted)
-            .OrderBy(b => b.Name).Select(b => b.Name).ToListAsync(ct);
-        var warehouses = await db.Warehouses.AsNoTracking().Where(w => w.CompanyId == companyId && !w.IsDeleted)
-            .OrderBy(w => w.Name).Select(w => w.Name).ToListAsync(ct);
+        // The database sorts these names, unlike the account codes. Blank and repeated names are
+        // then dropped without disturbing that order.
+        var categories = UsableNames(await db.Categories.AsNoTracking().Where(c => c.CompanyId == companyId && !c.IsDeleted)
+            .OrderBy(c => c.Name).Select(c => c.Name).ToListAsync(ct));
+        var brands = UsableNames(await db.Brands.AsNoTracking().Where(b => b.CompanyId == companyId && !b.IsDeleted)
+            .OrderBy(b => b.Name).Select(b => b.Name).ToListAsync(ct));
+        var warehouses = UsableNames(await db.Warehouses.AsNoTracking().Where(w => w.CompanyId == companyId && !w.IsDeleted)
+            .OrderBy(w => w.Name).Select(w => w.Name).ToListAsync(ct));
         // Each unit contributes both its name and its symbol, with a missing symbol becoming an
         // empty string. The result from KnownUnits is then sorted ignoring case.
         var units = ImportFormats.KnownUnits((await db.Units.AsNoTracking().Where(u => u.CompanyId == companyId && !u.IsDeleted)
@@ -52,4 +53,8 @@
 
         return Result.Success(new MasterImportLists(accounts, categories, brands, warehouses, units));
     }
+
+    // Keeps the first of each exact name, as stored. Names that differ in case or spacing all stay.
+    private static List<string> UsableNames(IEnumerable<string> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.Ordinal).ToList();
 }
